Friend actions fail badly when something is off. If a friend command arrives while no local player entity exists, for example before the player is set up or after it goes away, the handlers hit a null reference instead of explaining what happened. Asking to add or remove an empty player id still goes to the server. A relationship push with fewer than two entries crashes while writing its debug line, and server rejections leave no trace of which player or request failed. Each of these cases should be logged clearly and, where the player started the action, shown as a toast.

`FriendSys` gets its local player from `Update`, which sets `_entity` to null when no entity has both `FriendCom` and `PlayerComponent`. Four places then read `_entity.NetID` with no check: the `AddFriendCommand` and `ApplyAddFriendCommand` subscriptions in `Start`, `DeleteFriend`, and the loop in `OnMyFriendshipChanged`. Any friend command fired while no player is matched throws a `NullReferenceException` inside the event subscriber. That exception probably escapes into the event system and never reaches the player. The command event alone cannot tell them why nothing happened.

I want one check that every player-initiated path shares, so I am adding a private `TryGetLocalUid(action, out uid)` helper. When `_entity` is null it logs which action was blocked, shows a toast, and returns false. Otherwise it hands back `NetID`. I considered throwing `HappyException` like `Update` does. That fits the "more than one entity" case, which is a wiring bug. It does not fit a command that simply comes too early or too late, and the player would still see nothing. A toast plus a debug line matches how this class already reports outcomes.

The two command lambdas in `Start` now get the uid through the helper and return early when it fails. `DeleteFriend` does the same at its top and puts the returned uid into `clientData.Uid`. The early return in `DeleteFriend` comes before `unListens.Add`. That matters because a blocked request must not leave behind a one-shot `unfollowUResp` listener with no matching send. Such a listener would catch the reply to some later delete and apply the wrong captured `targetUid`. For the same reason `SendAddFriend` checks its target before registering its `followUResp` listener.

The second gap is empty targets. `DeleteFriend` and `SendAddFriend` send whatever `targetUid` they receive. An empty or null id can only earn an error code from the server, which then shows up as a bare `HappyExceptionEvent`. Both methods now reject a null or empty target with `string.IsNullOrEmpty`, write a debug line naming the action, and show a toast. I am leaving `applyId` alone because it comes from a push the server itself sent.

The third gap is the relationship push. `OnMyFriendshipChanged` always ends by logging `NewRelationList[0]` and `NewRelationList[1]`. A list with one entry therefore throws after the friend list has already been changed and the status event fired. An empty list reaches that line too and throws, and a null list throws at the `foreach`. I am not dropping single-entry pushes. The loop handles them correctly today, so rejecting them would change what ends up in `FriendManager`. Instead, a null or empty list, or a missing `_entity`, is logged and ignored at the top. After the loop, a list with fewer than two entries gets its own short log line, and only a full list reaches the original two-name message. The text of that message stays as it is.

The fourth gap is server rejections. In each response listener a non-200 code only fires `HappyExceptionEvent(data.Code)`. That is correct for the UI, but the log never says which request failed. Each failure branch now first writes a debug line with the `targetUid` or `applyId` and the code, then fires the same event as before. Success paths, toasts, `FriendManager` calls and `SomeOneChangeFriendStatusEvent` values do not change.

Here is an example with no player entity, where an `AddFriendCommand` arrives with uid "42". Today the lambda reads `_entity.NetID` and throws a null reference. Afterwards the log says the friend request could not be sent because no local player entity exists, a toast appears, and nothing is sent or listened for. A second example is a `followUApplyPush` whose `NewRelationList` holds one entry for another player with `Relation` 1. Today that player is added, toasted and announced, and then the final `HappyLog.Debug` throws on index 1. Afterwards the same three things happen and the method logs that the push held only one player. A third example is a delete answered with code 500. Today it fires `HappyExceptionEvent(500)`. Afterwards it fires that same event after logging the target uid and 500.

Other edits follow from this. The doc comments of `DeleteFriend` and `OnMyFriendshipChanged` describe when things change, so they gain a sentence about the new refusals. Nothing outside this class should notice a difference except fewer exceptions. The class still registers under the name "FriendSys" in the world's system list, and none of the public overrides change.

Tests should cover a command fired after `Update` with an empty set: no send, no new listener, and a toast. They should cover delete and add calls with an empty target, and relationship pushes with zero, one and two entries. For one entry, the friend list and status event must still update. A non-200 reply should produce exactly one `HappyExceptionEvent` carrying the same code. It is also worth checking that the multi-entity `HappyException` in `Update` is still thrown.

@@ -58,13 +58,17 @@
 
             unSubscribes.Add(SelbeTor.Init.Event.Subscribe<AddFriendCommand>(command =>
             {
-                SendAddFriend(_entity.NetID, command.uid);
+                string uid;
+                if (!TryGetLocalUid("发起好友申请", out uid)) return;
+                SendAddFriend(uid, command.uid);
             }));
             
 
             unSubscribes.Add(SelbeTor.Init.Event.Subscribe<ApplyAddFriendCommand>(command =>
             {
-                SendApplyAddFriend(_entity.NetID, command.ApplyId, command.IsApply);
+                string uid;
+                if (!TryGetLocalUid("回复好友申请", out uid)) return;
+                SendApplyAddFriend(uid, command.ApplyId, command.IsApply);
             }));
 
 
@@ -107,15 +111,45 @@
         }
 
         /// <summary>
+        /// Reads the local player's NetID for a friend action. When no entity matches (Update
+        /// cleared _entity) the blocked action is logged, the player gets a toast, and false is
+        /// returned so the caller sends nothing and registers no listener.
+        /// </summary>
+        private bool TryGetLocalUid(string action, out string uid)
+        {
+            if (_entity == null)
+            {
+                uid = null;
+                HappyLog.Debug("没有找到本地玩家实体，无法" + action);
+                SelbeTor.Init.UIToast.Toast("好友功能暂不可用，请稍后再试");
+                return false;
+            }
+
+            uid = _entity.NetID;
+            return true;
+        }
+
+        /// <summary>
         /// Asks the server to end the friendship with targetUid. On a 200 reply it toasts, removes
         /// the uid from FriendManager and fires SomeOneChangeFriendStatusEvent with relation value
-        /// 2; any other code becomes a HappyExceptionEvent and nothing local changes.
+        /// 2; any other code is logged with the target and becomes a HappyExceptionEvent and nothing
+        /// local changes. Without a local player entity or with an empty targetUid nothing is sent.
         /// </summary>
         private void DeleteFriend(string targetUid)
         {
+            string uid;
+            if (!TryGetLocalUid("解除好友关系", out uid)) return;
+
+            if (string.IsNullOrEmpty(targetUid))
+            {
+                HappyLog.Debug("解除好友关系失败：目标 uid 为空");
+                SelbeTor.Init.UIToast.Toast("无效的好友，无法解除好友关系");
+                return;
+            }
+
             unfollowUReq clientData = new unfollowUReq();
             clientData.Serious = false;
-            clientData.Uid = _entity.NetID;
+            clientData.Uid = uid;
             clientData.TargetId = targetUid;
 
 
@@ -128,6 +162,7 @@
                 {
                     if (data.Code != 200)
                     {
+                        HappyLog.Debug("解除 " + targetUid + " 的好友关系失败，错误码 " + data.Code);
                         SelbeTor.Init.Event.Fire(new HappyExceptionEvent(data.Code));
                         return;
                     }
@@ -158,10 +193,23 @@
         /// The push lists both parties; the loop picks the first entry whose uid differs from the
         /// local NetID, the other player. Relation 1 adds them to FriendManager with a toast, every
         /// other value removes them, and the status event carries their uid and relation before the
-        /// loop stops at that entry.
+        /// loop stops at that entry. An empty push, or one arriving without a local player entity,
+        /// is logged and ignored.
         /// </summary>
         private void OnMyFriendshipChanged(followUApplyPush data)
         {
+            if (data.NewRelationList == null || data.NewRelationList.Count < 1)
+            {
+                HappyLog.Debug("好友关系变化推送为空，已忽略");
+                return;
+            }
+
+            if (_entity == null)
+            {
+                HappyLog.Debug("没有找到本地玩家实体，忽略好友关系变化推送");
+                return;
+            }
+
             foreach (var friendPlayer in data.NewRelationList)
             {
                 if (friendPlayer.Base.Uid != _entity.NetID)
@@ -182,6 +230,12 @@
                 }
             }
 
+            if (data.NewRelationList.Count < 2)
+            {
+                HappyLog.Debug("好友关系变化推送只包含一名玩家");
+                return;
+            }
+
             HappyLog.Debug($"{data.NewRelationList[0].Base.Nickname} 和 {data.NewRelationList[1].Base.Nickname}  的好友关系变化成 {data.NewRelationList[1].Relation}");
         }
 
@@ -202,6 +256,7 @@
             {
                 if (data.Code != 200)
                 {
+                    HappyLog.Debug("回复 " + applyId + " 发起的好友申请失败，错误码 " + data.Code);
                     SelbeTor.Init.Event.Fire(new HappyExceptionEvent(data.Code));
                     return;
                 }
@@ -221,6 +276,13 @@
         /// </summary>
         private void SendAddFriend(string uid, string targetUid)
         {
+            if (string.IsNullOrEmpty(targetUid))
+            {
+                HappyLog.Debug("发起好友申请失败：目标 uid 为空");
+                SelbeTor.Init.UIToast.Toast("无效的玩家，无法发起好友申请");
+                return;
+            }
+
             followUReq clientData = new followUReq();
             clientData.Uid = uid;
             clientData.TargetId = targetUid;
@@ -230,6 +292,7 @@
             {
                 if (data.Code != 200)
                 {
+                    HappyLog.Debug("向 " + targetUid + " 发起好友申请失败，错误码 " + data.Code);
                     SelbeTor.Init.Event.Fire(new HappyExceptionEvent(data.Code));
                     return;
                 }
